Auto-start for a stream video source only switches on when the work parameter is named exactly "autostart" and its text is "true". Someone who writes "1", "yes" or "on" silently gets auto-start disabled, and someone who writes the name as "AutoStart" has the setting ignored altogether. Please accept "1", "yes" and "on" as well as "true", in any case, and accept the parameter name in any case. If the exact lower-case name is also present, it must still decide. Every other text should go on disabling auto-start, and a missing parameter should still leave the value alone.

The auto-start setting is read in AssignWorkParameters. The present code takes the first work parameter whose name equals "autostart", trims its Value, lowers it and compares the result with "true". So the value is forgiving about case and surrounding spaces, but only for that single word, and the name is not forgiving at all. These are two different kinds of strictness, and they fail in two different ways.

On the value side, anything other than "true" assigns false. Take a source with autostart set to "1": trimming and lowering leave "1", the comparison with "true" fails, and AutoStart becomes false. The person who wrote it clearly wanted the opposite, and nothing tells them it was misread. The same goes for "yes" and "on". "1" is the strongest case, since XML Schema itself treats it as a legal spelling of a true boolean, and this configuration is evidently XML-based, given the Persistence.XSD import.

On the name side, the comparison a.name == "autostart" is an exact one. With a parameter named "AutoStart" and the text "true", First finds no match and throws InvalidOperationException; as the comment there says, that is caught and AutoStart keeps its earlier value. The setting is therefore dropped rather than misread. It is odd that "TRUE" works as a value while "AutoStart" does not work as a name, so I want both halves of the setting to be read with the same tolerance.

I want to keep the outcome for all other text as it is. "0", "no", "off", an empty text and a typing mistake such as "ture" all give false today, and they still give false afterwards. Leaving AutoStart untouched for unknown words would be an alternative, but it would alter what existing configurations do without being part of the request. A list of enabling words, with everything else disabling, is the smallest rule that covers the need.

bool.Parse or bool.TryParse looks tempting, but neither accepts "1", "yes" or "on", so I would still need a word list beside it. XmlConvert.ToBoolean knows "1" but not "yes" or "on", and it is strict about upper case. A chain of comparisons after ToLower would work but gets clumsy with four words. I prefer a static HashSet<string> built with StringComparer.OrdinalIgnoreCase: the words stand in one place and the comparer takes care of case without ToLower and its dependence on the current culture. That needs System.Collections.Generic, which has to be imported.

The name lookup needs more care than swapping the comparison. Suppose a source holds "AutoStart" with "true" first and "autostart" with "false" after it. Today only the second one matches, so the result is false. If I simply made the First predicate ignore case, the first entry would win and the result would flip to true. To avoid that, the exact matches go first and the matches in any case come after them, joined with Concat, and First picks from that sequence. With the example, the exact entry is still the one chosen and AutoStart stays false.

That form has a second advantage. The sequences are lazy, so when an exact match exists, First stops there just as the current call does, and later entries are not examined. When nothing matches in either way, First still throws InvalidOperationException, so the path for a missing parameter is the same one as today. A missing collection still gives ArgumentNullException, because Where checks its source argument as First does. I therefore have no need to touch the error handling.

I put the lookup into a private static helper, ReadAutoStartText, and the word check into another, IsEnablingText. The body of the try block then stays at two statements: read the text, assign the result. The string "autostart" moves into a constant, since it is now needed in two comparisons and they must not drift apart. All of these members are private, and the class keeps its implicit parameterless constructor, so the plugin class, the process communication controller, the main form and the visualizator module can go on creating it exactly as they do.

Running the two failing inputs through the new code: "autostart" with " 1 " is found by the exact comparison, trimmed to "1", found in the set, and AutoStart becomes true. "AutoStart" with "Yes" has no exact match, is found by the second comparison, and "Yes" matches "yes" through the comparer, so AutoStart becomes true as well. The old good case, "autostart" with " TRUE ", gives true before and after.

There is one consequence to be open about. A saved configuration that already contains "1", "yes" or "on", or a differently cased name with an enabling text, will probably begin to start its stream by itself, where today it does not. A differently cased name with any other text will now set AutoStart to false instead of leaving it alone. That is what the request means, but it deserves to be written down, so the remarks on the class and the summary of AssignWorkParameters state the accepted words and the rule for the name. The comments inside the try block have to follow too, because they say that only "true" enables auto-start.

A test should pin down each of the four words in mixed case and with spaces around them, "0" and "ture" giving false, and a name in another case being honoured. It should also cover the pair of differently cased names, in both orders, to prove that the exact one decides, and a source without the parameter, where a value of AutoStart set beforehand must survive. AssignWorkParameters is protected, so such a test would need a small derived class to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Persistence.XSD;
 
@@ -7,8 +8,23 @@
     /// <summary>
     /// Source Creator for stream video source plugin.
     /// </summary>
+    /// <remarks>
+    /// The work parameter "autostart" decides whether auto-start is enabled. The case of its name
+    /// and of its value does not matter. The values "true", "1", "yes" and "on" enable auto-start,
+    /// any other value disables it.
+    /// </remarks>
     public class MatroxStreamVideoSourceCreator : Plugins.SourceCreation.SourceCreator
     {
+        /// <summary>
+        /// The name of the work parameter that controls auto-start.
+        /// </summary>
+        private const string AutoStartParameterName = "autostart";
+
+        /// <summary>
+        /// The parameter texts that enable auto-start, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> EnablingTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "on" };
 
         /// <summary>
         /// Assigns the attributes.
@@ -33,6 +49,8 @@
 
         /// <summary>
         /// Assigns the work parameters.
+        /// Auto-start is enabled by "true", "1", "yes" or "on" and disabled by any other text;
+        /// without an "autostart" parameter it is left as it is.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="sourceMeta">The source meta.</param>
@@ -42,12 +60,11 @@
             var sourceDataMeta = (MatroxStreamVideoSourceMeta)sourceMeta;
             try
             {
-                // A missing "autostart" parameter makes First throw InvalidOperationException;
+                // A missing "autostart" parameter makes the read throw InvalidOperationException;
                 // that is caught below and AutoStart keeps its earlier value.
-                var autoStart = source.workparameters.First(a => a.name == "autostart").Value.Trim();
-                // Only "true", in any case and with spaces trimmed, enables auto-start; any other
-                // text sets it to false.
-                sourceDataMeta.AutoStart = autoStart.ToLower().Equals("true");
+                var autoStart = ReadAutoStartText(source);
+                // Any text that is not an enabling one sets AutoStart to false.
+                sourceDataMeta.AutoStart = IsEnablingText(autoStart);
             }
             catch (FormatException) { }
             catch (OverflowException) { }
@@ -96,5 +113,30 @@
             // rely on it.
             return new MatroxStreamVideoSourceMeta();
         }
+
+        /// <summary>
+        /// Reads the text of the "autostart" work parameter.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>The text of the parameter with surrounding spaces trimmed.</returns>
+        private static string ReadAutoStartText(sourceType source)
+        {
+            // The exact name goes first, so it decides even when a differently cased one precedes it.
+            var exactMatches = source.workparameters.Where(a => a.name == AutoStartParameterName);
+            var anyCaseMatches = source.workparameters.Where(
+                a => string.Equals(a.name, AutoStartParameterName, StringComparison.OrdinalIgnoreCase));
+
+            return exactMatches.Concat(anyCaseMatches).First().Value.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the text enables auto-start.
+        /// </summary>
+        /// <param name="text">The trimmed parameter text.</param>
+        /// <returns><c>true</c> if the text enables auto-start; otherwise, <c>false</c>.</returns>
+        private static bool IsEnablingText(string text)
+        {
+            return EnablingTexts.Contains(text);
+        }
     }
 }
